The `tw_focus exportref` command can only measure StaffShield: the prefab name is fixed, and typing a staff name after `exportref` just returns the usage line. Anyone fitting a model against another staff has no numbers to work from. Let the command take an optional prefab name and report on that staff, with the source prefab row and failure messages matching what was asked for. Reports for other staffs should sit beside `staff_ref.txt`, named after the prefab, without overwriting it. Plain `exportref` must behave exactly as today, and the usage line should show the option.

The export is tied to a single staff. The lookup asks for the literal "StaffShield" in the item database, asks again with the same literal in Jotunn's prefab registry, and the report's source_prefab row repeats it as fixed text. Nothing the user types can influence which prefab is measured.

The argument check closes the door as well. It requires args.Length to be exactly 1 and that one word to be "exportref" in any casing. If I pass {"exportref", "StaffFireball"}, the length is 2, so the command returns the usage line and writes nothing. That is a reasonable answer when there is only one thing to export, but it is the obvious place for a name to go.

The rest of the export does not seem to care which staff it gets. Once a prefab is found, the code looks for a child called "attach", gathers mesh boxes below it, and stops if there are none. Those steps apply to any item built the same way, so the need is for a way to choose the prefab, not for a second kind of report.

I put the choice in a small function, ExportTarget, which turns the arguments into a prefab name or null. One argument gives StaffShield through a BaseStaff constant; two give the second word; anything else gives null, and Command answers null with the usage line. Keeping this separate from Command means the argument rules can be checked without a player or a loaded world.

I considered accepting a list of names and writing several reports in one run. That raises questions about what to return when the second of three fails, and would mean restructuring the method around a loop. A single optional name covers the need, and running the command twice is cheap. Another route would be a separate subcommand, but that would leave two words doing the same job.

The output file needs as much care as the lookup. Today the path always ends in staff_ref.txt and WriteAllText replaces whatever is there. If the named staff used the same file, exporting it would destroy the base report, and comparing the two is the likely reason for exporting a second staff at all. So ReportFileName returns staff_ref.txt for the base staff and a name built from the prefab for any other.

With concrete values: {"exportref"} gives StaffShield and staff_ref.txt, the same prefab and file as now. {"exportref", "StaffFireball"} gives the usage text under the present check; under the new one staffName is "StaffFireball", the source_prefab row reads "source_prefab = StaffFireball", and the file is staff_ref_StaffFireball.txt in the same TenthWorld-dump folder, provided that prefab is loaded and has a usable attach.

Prefab names are chosen by whoever made the item, so some may contain characters a file name cannot hold. ReportFileName keeps letters, digits, '-' and '_' and turns everything else into '_'. A name such as "My.Staff" therefore becomes staff_ref_My_Staff.txt. Two names that differ only in replaced characters would share a file, which I accept: the source_prefab row still carries the exact name, so the reader can tell which staff the report describes.

Naming the base staff explicitly is the same request as naming none. Both lead to BaseStaff, so `exportref StaffShield` writes staff_ref.txt and not a duplicate under a longer name. The comparison is exact, so a differently cased "staffshield" counts as another name. I leave prefab names as typed, because the lookups probably match them exactly, and guessing at casing would only hide a typo.

A blank second word is not a useful name. ExportTarget treats it like an unknown request, so it returns the usage line and never reaches the lookup. A third argument still gets the usage line too, and so does a null array. The leading "fit" branch stays ahead of all this, so fit arguments are handed over before ExportTarget sees them.

The failure messages about the staff itself all say "Clone base staff", which would be wrong for a named staff that is missing or has no attach. I choose the opening words once, in subject: the base staff keeps its present wording letter for letter, and any other name reads "Requested staff". An unknown name "Foo" then yields "Requested staff is not loaded: Foo", assuming both lookups return null for it, which is probably how they treat unknown names.

The one text that changes for existing users is the usage line, which gains "[prefab]" after exportref. Without that, the option would be undiscoverable. SpellsModule hands FocusReference.Command over as a method, and its signature stays as it is, so that registration keeps compiling. Any separate help text for the command probably still describes the old form and is worth checking afterwards.

Several comments become untrue and need to move with the behaviour. The header says the base staff prefab is loaded and that staff_ref.txt is overwritten; the comment above the argument check says exactly one argument is needed; and the note on writing says any earlier report is replaced, which now holds only for a report under the same file name.

Tests should pin the two pure functions. For ExportTarget: the single word in mixed casing gives StaffShield, a second word comes back unchanged, and null, an empty array, a blank name, a third argument and an unrelated word all give null. For ReportFileName: the base staff gives exactly staff_ref.txt, an ordinary name gives the prefixed form, and a name with a dot or slash comes out with underscores. In the game itself, exporting another staff and confirming that staff_ref.txt is untouched covers the remaining path.

@@ -1,11 +1,12 @@
 /*
  * Writes a plain-text numeric report of how a staff model sits in the local player's right hand,
  * and passes a leading fit argument on elsewhere. Command checks its arguments, finds the hand
- * socket and the skeleton bone above it, and loads the base staff prefab and its attach transform.
- * It then collects an axis-aligned box per mesh in attach space through Box and
- * FocusReferenceNumbers.TransformBox. Each numeric row goes through FocusReferenceNumbers.Line so
- * the file reads the same under any locale, and the report overwrites staff_ref.txt under the
- * BepInEx root.
+ * socket and the skeleton bone above it, and loads the staff prefab the command names, or the base
+ * staff when it names none, with its attach transform. It then collects an axis-aligned box per
+ * mesh in attach space through Box and FocusReferenceNumbers.TransformBox. Each numeric row goes
+ * through FocusReferenceNumbers.Line so the file reads the same under any locale. The base staff's
+ * report overwrites staff_ref.txt under the BepInEx root; any other staff gets a file named after
+ * its prefab in the same folder, so the base report stays available for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,35 @@
 
     internal static class FocusReference
     {
+        /// <summary>
+        /// The staff an export describes when the command names no prefab.
+        /// </summary>
+        internal const string BaseStaff = "StaffShield";
+
+        /// <summary>
+        /// Returns the prefab name an export request asks for, or null when the arguments are not
+        /// a valid export request: {"exportref"} gives StaffShield, {"exportref", "StaffFireball"}
+        /// gives StaffFireball, and a blank name or a third argument gives null.
+        /// </summary>
+        internal static string ExportTarget(string[] args)
+        {
+            if (args == null || args.Length < 1 || args.Length > 2) return null;
+            if (!string.Equals(args[0], "exportref", StringComparison.OrdinalIgnoreCase)) return null;
+            if (args.Length == 1) return BaseStaff;
+            return string.IsNullOrWhiteSpace(args[1]) ? null : args[1];
+        }
+
         internal static string Command(string[] args)
         {
             // A leading "fit" in any casing hands the remaining arguments to StaffVisuals.Fit and
             // returns its text.
             if (args != null && args.Length > 0 && args[0].Equals("fit", StringComparison.OrdinalIgnoreCase))
                 return StaffVisuals.Fit(args.Skip(1).ToArray());
-            // Export needs exactly one argument; null, extra arguments or any other word return
-            // the usage line and write nothing.
-            if (args == null || args.Length != 1 || !string.Equals(args[0], "exportref", StringComparison.OrdinalIgnoreCase))
-                return "usage: tw_focus exportref | fit <Name> <dx> <dy> <dz> <rx> <ry> <rz> [scale]";
+            // Export takes its own word and at most one prefab name; null, further arguments or
+            // any other word return the usage line and write nothing.
+            var staffName = ExportTarget(args);
+            if (staffName == null)
+                return "usage: tw_focus exportref [prefab] | fit <Name> <dx> <dy> <dz> <rx> <ry> <rz> [scale]";
             var player = Player.m_localPlayer;
             var equipment = player != null ? player.GetComponentInChildren<VisEquipment>(true) : null;
             if (equipment == null || equipment.m_rightHand == null || equipment.m_bodyModel == null)
@@ -84,13 +104,16 @@
             while (bone != null && !bones.Contains(bone)) bone = bone.parent;
             if (bone == null) return "Right-hand socket has no matching player skeleton bone; reference export stopped.";
 
+            // Opens the failure messages below, so they tell a problem with the base staff from one
+            // with a staff the user named.
+            var subject = staffName == BaseStaff ? "Clone base staff" : "Requested staff";
             // The item database is tried first and Jotunn's prefab registry second; the export
             // stops only if both miss.
-            var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("StaffShield") : null;
-            if (prefab == null) prefab = PrefabManager.Instance.GetPrefab("StaffShield");
-            if (prefab == null) return "Clone base staff is not loaded: StaffShield";
+            var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(staffName) : null;
+            if (prefab == null) prefab = PrefabManager.Instance.GetPrefab(staffName);
+            if (prefab == null) return subject + " is not loaded: " + staffName;
             var attach = prefab.transform.Find("attach");
-            if (attach == null) return "Clone base staff has no rigid attach transform; reference export stopped.";
+            if (attach == null) return subject + " has no rigid attach transform; reference export stopped.";
 
             var meshBounds = new List<float[]>();
             // Mesh bounds are local to the mesh; mesh local-to-world followed by attach
@@ -103,12 +126,12 @@
                 if (renderer.sharedMesh != null)
                     meshBounds.Add(Box(renderer.sharedMesh.bounds, attach.worldToLocalMatrix * renderer.transform.localToWorldMatrix));
             // Later code clones meshBounds[0], so an empty list has to end the export here.
-            if (meshBounds.Count == 0) return "Clone base staff contains no mesh bounds; reference export stopped.";
+            if (meshBounds.Count == 0) return subject + " contains no mesh bounds; reference export stopped.";
 
             var report = new StringBuilder();
             report.AppendLine("# Staff reference: numeric bounds/transforms only; Unity metres, left-handed XYZ; quaternions XYZW.");
             report.AppendLine("# Bounds are unposed mesh AABBs transformed into the attach coordinate frame; no geometry is exported.");
-            report.AppendLine("source_prefab = StaffShield");
+            report.AppendLine("source_prefab = " + staffName);
             report.AppendLine("hand_bone = " + bone.name);
             report.AppendLine("hand_socket = " + equipment.m_rightHand.name);
             // Socket position, rotation (inverse bone rotation times socket rotation) and scale
@@ -137,10 +160,11 @@
             }
             report.AppendLine(FocusReferenceNumbers.Line("combined.bounds_min_max_in_attach", combined));
             // CreateDirectory does nothing when the folder already exists; WriteAllText replaces
-            // any earlier report, and UTF8Encoding(false) writes no byte-order mark.
+            // an earlier report of the same file name and leaves those of other staffs alone, and
+            // UTF8Encoding(false) writes no byte-order mark.
             var directory = Path.Combine(BepInEx.Paths.BepInExRootPath, "TenthWorld-dump");
             Directory.CreateDirectory(directory);
-            var path = Path.Combine(directory, "staff_ref.txt");
+            var path = Path.Combine(directory, ReportFileName(staffName));
             File.WriteAllText(path, report.ToString(), new UTF8Encoding(false));
             return "Staff bounds and attachment reference written to " + path;
         }
@@ -155,6 +179,22 @@
             for (int i = 0; i < values.Length; i++) values[i] = matrix[i];
             return FocusReferenceNumbers.TransformBox(V(bounds.center), V(bounds.size), values);
         }
+
+        /// <summary>
+        /// The base staff keeps the plain staff_ref.txt; StaffFireball gives
+        /// staff_ref_StaffFireball.txt. Characters other than letters, digits, '-' and '_' become
+        /// '_', so any prefab name yields a usable file name; the source_prefab row holds the
+        /// exact one.
+        /// </summary>
+        internal static string ReportFileName(string staffName)
+        {
+            if (staffName == BaseStaff) return "staff_ref.txt";
+            var name = new StringBuilder("staff_ref_");
+            foreach (char c in staffName)
+                name.Append(char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_');
+            return name.Append(".txt").ToString();
+        }
+
         private static float[] V(Vector3 v) => new[] { v.x, v.y, v.z };
         private static float[] Q(Quaternion q) => new[] { q.x, q.y, q.z, q.w };
     }
